A condition that compares an attribute with an empty string means "has no value" in its LDAP filter, yet client-side matching rejects every object for it, including those lacking the attribute. Both should agree, so that such a condition does not silently drop the wanted objects.

An EqualityCondition can be evaluated in two ways, and they disagree for an empty string. The Filter getter treats a null or empty value as a "has no value" test and returns NOT (attribute = *). Match has no such case. An empty string is still a string, so it gets past the first check, and then any null or empty input returns false straight away. What remains is a non-empty input compared with a pattern built from an empty string, and that does not match either. So an empty condition can never pass on the client, whatever the input is.

With the value "" and a null input, Match gives false today, although the filter selects exactly that object. With the value "" and the input "Sales" it also gives false, which is right. After the change the first case gives true and the second stays false. This probably matters most when an empty condition is combined with a wildcard condition that forces client-side matching, but I still have to check how Match is called.

I want the empty condition settled inside Match, before the input is cast to a string. Relaxing the existing null-or-empty input check would be wrong, because a condition such as "S*" must keep rejecting an object without the attribute. Testing the result of the cast would be wrong too: an integer input becomes null there and would look like a missing value. The test therefore looks at the raw input and accepts only null or an empty string. An integer such as 5 counts as a value and is still rejected. An empty collection counts as a value as well, a case I leave as it is.

A condition whose value is null or not a string still passes everything, since that check comes first. The conditions built by the factory and by PartialCondition need no change, as the constructor arguments are the same. A test should pin down the value "" against null, "", "Sales" and 5, expecting true, true, false and false, and also "S*" against null, expecting false.

@@ -38,6 +38,7 @@
                 }
 
                 // A null or empty value becomes a "has no value" test: NOT (attribute = *).
+                // Match has to treat an empty string the same way.
                 if (string.IsNullOrEmpty(value))
                 {
                     return LdapFilter.Not(LdapFilter.AttributeEqual(_attribute, "*"));
@@ -63,11 +64,26 @@
             return !string.IsNullOrEmpty(value) && WildcardPattern.ContainsWildcardCharacters(value);
         }
         
+        /// <summary>
+        /// Tells whether an input counts as "has no value". Only null and the empty string do;
+        /// inputs of any other type count as having a value.
+        /// </summary>
+        static bool HasNoValue(object input)
+        {
+            return input == null || string.Empty.Equals(input);
+        }
+
         public bool Match(object input)
         {
             // Values that are not strings are never matched client-side, so they always pass.
             if (!(_value is string))
                 return true; //i.e. not supported.
+
+            // An empty string is the "has no value" test, as in the LDAP filter. This looks at the
+            // raw input, because the cast below turns inputs of other types into null.
+            if (string.Empty.Equals(_value))
+                return HasNoValue(input);
+
             var value = input as string;
             if (string.IsNullOrEmpty(value))
                 return false;
